The plain "Report Inbound" call and the landing and pattern-work calls each put together the same opening on their own: the tuned station's name, falling back to "Tower", then the callsign in its displayed and spoken forms. Nothing ties the copies together, so a change to how a US inbound call addresses the station, or to the fallback name, has to be made twice and can easily drift. Keep that opening in one place for all US inbound calls. Displayed and spoken wording, the fallback, and how the actions are constructed must stay exactly as they are.

Both US inbound actions do the same job at the start of a call. US_VFR_ReportInboundAction and US_VFR_RequestJoinIntentionAction each work out destName from aircraft.TunedControllerAI?.CommDetails.commName with "Tower" as the fallback, create a new Transmission, and fill textSpeakPhrases with a single TextSpeakPhrase whose two halves begin with destName and the callsign. The only real difference is what follows the callsign: the bare word "inbound" in one, and the airframe name, the wording and an optional information suffix in the other.

The cause is simply that both classes derive straight from VFRPlayerAction and have no common ground of their own. The expression for the station name is repeated character for character, and only the first copy has a comment explaining the fallback. Someone who changes the fallback or the order of station and callsign in one class gets no hint that the other needs the same treatment, and a pilot would then hear two styles of inbound call depending on which button was pressed.

I want a small abstract class between VFRPlayerAction and the two actions, holding one protected method that takes the displayed and spoken message and builds the whole call around them. The method owns the station lookup, the callsign in both forms, the separators and the closing full stop. Each action then states only its own content, which is the part a reader of that action cares about.

A static helper would also remove the repetition, but it would have to be handed the aircraft and return a Transmission for each caller to store. The actions already reach aircraft and transmission as inherited members, so a shared parent fits how these classes are written. Making the intention action derive from the report action would be shorter still, but wrong: one is the expander and the other is a choice beneath it, and the child would pick up whatever the expander sets up for itself. Pushing the method up into VFRPlayerAction would offer this particular phrase order to actions that probably word their calls differently.

The method needs two message parameters and not one, because displayed and spoken text can differ beyond the callsign. The intention call appends infoText to the displayed half and infoTextSpoken to the spoken half, and the latter uses atisInformationPhonetic. A single message would lose that. For the bare call both arguments are "inbound", which looks slightly redundant at the call site but keeps the signature honest. In the intention action I can join the airframe name and the wording once into a local and add each suffix to it, since that portion is identical in both halves.

Take an aircraft with no tuned controller and the displayed callsign N123AB. Today the bare call resolves destName to "Tower" and displays "Tower, N123AB, inbound." With the shared method, the action passes "inbound", the same expression yields "Tower", and the interpolated text is again "Tower, N123AB, inbound." with the full stop now supplied by the shared method. The spoken half goes the same way with CallsignSpoken in place of CallsignText.

For a fuller case, suppose the station is "Lakeside Tower", the spoken callsign is "November One", the airframe name is "Trainer", the wording is "inbound for landing" and the phonetic letter is "Delta". The present spoken half is "Lakeside Tower, November One, Trainer, inbound for landing, with information Delta." Under the new code the message is "Trainer, inbound for landing, with information Delta", and wrapping it gives the identical sentence. When the suffix is an empty string, the message ends at the wording and the full stop follows directly, as it does now.

The suffix carries its own leading comma and space, so the intention action must append it without a separator; adding one there would double the comma. Equally, neither action may end its message with a full stop, because the shared method adds it. I will say in the method's summary what shape the finished call takes, so the next author does not have to work this out from the interpolation.

The new parent has to be public, since a public class cannot derive from a less accessible one, and its constructor only forwards aircraft and commonData. The constructors of the two actions keep their parameters, so the listeners that create them carry on unchanged, and a US_VFR_ReportInboundAction still goes into a List<PlayerAction> because VFRPlayerAction stays in its ancestry. One thing still to be checked is whether anything enumerates action types by reflection; if so, it should skip abstract classes.

I am leaving the ParseEvaluator setup that follows each transmission alone, since the keyword sets belong to each action and this work concerns only the phrase that is sent. A test should pin both halves of the TextSpeakPhrase for the bare call and for an intention call, each with and without a tuned controller, and the intention call with a non-empty suffix so that the displayed and spoken forms are told apart. It should also confirm that textSpeakPhrases holds exactly one entry after a second RegenerateAction, because the list is built afresh every time.

@@ -11,9 +11,36 @@
 
 namespace AICommunicationSystem.VFR
 {
+    // Common opening of the US VFR inbound calls: each one addresses the tuned station and then
+    // gives the callsign. Subclasses supply only what follows.
+    public abstract class US_VFR_InboundCallAction : VFRPlayerAction
+    {
+        protected US_VFR_InboundCallAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the transmission with "{station}, {callsign}, {message}.". The closing full stop
+        /// is added here, so the messages must not end with one.
+        /// </summary>
+        protected void SetInboundCall(string messageText, string messageSpoken)
+        {
+            // With no tuned controller the station name falls back to "Tower".
+            string destName = aircraft.TunedControllerAI?.CommDetails.commName ?? "Tower";
+
+            transmission = new Transmission();
+            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
+            {
+                new TextSpeakPhrase(
+                    $"{destName}, {aircraft.AircraftData.CallsignText}, {messageText}.",
+                    $"{destName}, {aircraft.AircraftData.CallsignSpoken}, {messageSpoken}.")
+            };
+        }
+    }
+
     // US VFR arrival calls. "Report Inbound" opens a sub-menu with the landing /
     // pattern-work intentions.
-    public class US_VFR_ReportInboundAction : VFRPlayerAction
+    public class US_VFR_ReportInboundAction : US_VFR_InboundCallAction
     {
         public US_VFR_ReportInboundAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
@@ -26,16 +53,7 @@
 
         public override void RegenerateAction()
         {
-            // With no tuned controller the station name falls back to "Tower".
-            string destName = aircraft.TunedControllerAI?.CommDetails.commName ?? "Tower";
-
-            transmission = new Transmission();
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
-            {
-                new TextSpeakPhrase(
-                    $"{destName}, {aircraft.AircraftData.CallsignText}, inbound.",
-                    $"{destName}, {aircraft.AircraftData.CallsignSpoken}, inbound.")
-            };
+            SetInboundCall("inbound", "inbound");
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             parseEvaluator.keywords.Add(new ParseKeyword("report inbound", KeywordParseRule.Exact));
@@ -61,7 +79,7 @@
         }
     }
 
-    public class US_VFR_RequestJoinIntentionAction : VFRPlayerAction
+    public class US_VFR_RequestJoinIntentionAction : US_VFR_InboundCallAction
     {
         /// <summary>
         /// Landing maps to a full-stop intention, and PatternWork to circuits with no landing
@@ -83,7 +101,6 @@
 
         public override void RegenerateAction()
         {
-            string destName = aircraft.TunedControllerAI?.CommDetails.commName ?? "Tower";
             // This is the default wording; only the Landing case below can replace it.
             string wording = intention == JoinIntention.Landing ? "inbound for landing" : "inbound for pattern work";
 
@@ -117,13 +134,9 @@
                 infoTextSpoken = $", with information {currentDest.atisInformationPhonetic}";
             }
 
-            transmission = new Transmission();
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
-            {
-                new TextSpeakPhrase(
-                    $"{destName}, {aircraft.AircraftData.CallsignText}, {aircraft.AircraftData.AirframeName}, {wording}{infoText}.",
-                    $"{destName}, {aircraft.AircraftData.CallsignSpoken}, {aircraft.AircraftData.AirframeName}, {wording}{infoTextSpoken}.")
-            };
+            // The information suffix brings its own leading comma.
+            string message = $"{aircraft.AircraftData.AirframeName}, {wording}";
+            SetInboundCall($"{message}{infoText}", $"{message}{infoTextSpoken}");
 
             ParseEvaluator parseEvaluator = new ParseEvaluator();
             // "inbound" is common to both intentions; the rest depends on which intention this
